The progress display of the class-option import goes wrong when some students have no id. Such a student moves neither the sequence label, the percentage nor the bar, so a run that ends with one stops short of 100%. The remaining time is off as well: students that were never run pull the average down, and those still ahead are counted as work to come. Every student in the list should advance the progress, also one that occurs twice, and the estimate should rest only on students that are actually run. Lists where every student has an id should look as they do today.

The import loop handles two sorts of student. One with a GalroLinId goes through _classProcess.Run, and after that the labels, the bar and the remaining time are refreshed. One without an id gets a server error in its SyncResult and nothing else happens on the progress side. The comment above the check says so openly: progress and timing are not updated for it. Leaving the timing alone is reasonable, since nothing was run. Leaving the progress alone is not, because the student has been dealt with and will not be visited again.

The effect is plainest at the end of a list. Take four students where the second and the fourth have no id. Under the present lines the first gives "1 / 4" and 25.00%, the second changes nothing, the third gives "3 / 4" and 75.00%, and the fourth changes nothing again. The loop is finished while the display still says 75.00%. With progress shown for every student the same list runs through 25.00%, 50.00%, 75.00% and 100.00%.

The remaining time has a subtler fault. _totalElapsedTime grows only in the branch that runs a student, but the divisor, the local called average, is the student's position in the whole list. Skipped students therefore sit in the divisor without having added any time. The multiplier has the matching fault: it is the list count minus that position, so students without an id further on are priced as if they were going to be run.

Here is a list of ten where the first three have no id and each of the others takes 5 s. After the fourth student the sum is 5 s, the divisor is 4 and the average comes out as 1.25 s; six students follow, so the estimate is 7.5 s. The honest figure is 30 s. With the average taken over the one student that was run, and six runnable students left, the new calculation gives exactly that.

The rule that keeps the estimate from rising makes this worse. After the fifth student the present code computes 10 s over 5, which is 2 s, times 5 left, so 10 s. That exceeds the 7.5 s shown before, and since the average is above 1 s the label gets 7.5 s minus 1 s, so 6.5 s, when 25 s of work remains. A low first estimate cannot correct itself upwards. I do not want to drop the rule, because a figure that jumps up is irritating; the right cure is to feed it a sound first value. The new lines give 30 s and then 25 s, and the rule never has to step in.

The opposite arrangement goes wrong in the other direction. If the last four of the ten have no id, the present estimate after the sixth student is 5 s times 4, so 20 s, although nothing is left to run. Counting only runnable students ahead gives zero at that point, and the remaining four pass with just the progress moving.

There is one more inconsistency in the same lines. The sequence label is built from the loop index, while the percentage and the average use IndexOf, which returns the first match. Should the same student be in the list twice, as first and third of three, the label reads "3 / 3" beside 33.33%. The list comes from the selection on the import page and is probably free of duplicates, but the loop already knows the position, so searching for it is needless and can only disagree. I take i + 1 once per iteration and use it for both.

For the estimate I need two numbers: how many students can be run at all, and how many have been run. The first I count up front in LoadData, next to where the start time is taken, with the same null test on GalroLinId that the loop applies. The second goes up by one each time a run is timed. Both become fields beside _totalElapsedTime, since they belong to the same running average. Their difference is the number of students still to run.

I did consider simply copying the progress block into the branch for a missing id. That would fix the bar but leave two copies of the label formatting to keep in step, and the estimate would stay wrong. Counting the runnable students ahead afresh for each student would also work, yet it repeats a pass over the list for something one count at the start settles. So the display work moves into two private methods: one for progress, called from both branches, and one for the remaining time, called only after a student was run.

Threading stays as it is. The loop runs away from the UI thread and both blocks already go through Dispatcher.Invoke; the new methods keep that inside themselves, so the loop does not have to care. The counters are written before and inside the loop and never from the dispatcher callbacks. _lastRemainingTime is still stored in the callback at the moment the text is set, and because Invoke waits, the next student sees the stored value.

The order within the branch that runs a student should stay too: run, show the progress, stop the stopwatch, then work out the estimate. The measured time thus still includes the progress update, as it does now. Keeping this means that a list of distinct students who all have ids yields the same arithmetic as before, because the number of timed students then equals the position and the number of runnable ones equals the list count.

Some edges deserve a thought. An empty list never enters the loop, so the percentage never divides by zero. The average divides by a counter that has just been raised, so it is at least one. If no student has an id, no estimate is computed at all, and only the progress moves. A student that was run but ended with errors still counts as timed, because the time was spent.

Nothing changes for the page that opens this dialog: it passes the application form and the selected students to the constructor, whose parameters I leave alone. The server error recorded for a missing id keeps its text, category and type. Two comments do turn false, the one saying that progress is not updated for such a student and the one describing the running sum, so both have to be reworded.

A test would pin down three lists. Four students with the second and fourth lacking an id should end on "4 / 4" and 100.00%. Ten with three leading blanks and 5 s each should show about 30 seconds after the first run, and ten with four trailing blanks should reach zero after the sixth. A fourth list where everyone has an id guards the present figures. The controls make this awkward to automate, so stepping through with a stubbed class process is probably the practical route.

@@ -98,9 +98,19 @@
         /// </summary>
         private string _htmlReportUrl;
         /// <summary>
-        /// Running sum of per-student processing time, used to average the time per student.
+        /// Running sum of processing time over the students that were run, used to average the time
+        /// per student.
         /// </summary>
         private TimeSpan _totalElapsedTime = 0.Seconds();
+        /// <summary>
+        /// Number of students with an id, counted before the import loop starts; only these are run
+        /// and take noticeable time.
+        /// </summary>
+        private int _runnableStudentCount;
+        /// <summary>
+        /// Number of students whose processing time is already part of _totalElapsedTime.
+        /// </summary>
+        private int _timedStudentCount;
         /// <summary>
         /// Last remaining-time estimate shown; it stops a new estimate from rising above what the
         /// user has already seen.
@@ -368,6 +378,9 @@
             var stopwatch = new Stopwatch();
             var startTime = DateTime.Now;
 
+            // Students without an id are skipped by the loop, so the time estimate leaves them out.
+            _runnableStudentCount = _syncStudents.Count(s => s.GalroLinId is not null);
+
             IcoGender.Show();
 
             // The loop runs on the thread pool; each Dispatcher.Invoke blocks the loop until the
@@ -383,9 +396,9 @@
 
                     StudentProcessViewModel.CurrentStudent = student;
 
-                    // IndexOf returns the first match, so for distinct students this is i + 1; for
-                    // example, student 3 of 8 gives 37.5%.
-                    double percentage = (_syncStudents.IndexOf(student) + 1) * 100f / _syncStudents.Count;
+                    // One-based position taken from the loop, so a student that occurs twice in the
+                    // list still moves the progress forward.
+                    var position = i + 1;
                     Dispatcher.Invoke(() =>
                     {
                         var content = $"Importing class options for student: {student.FullName}";
@@ -395,7 +408,7 @@
                     });
 
                     // A student without an id is not run; its result is initialised with a server
-                    // error, and progress and timing are not updated for it.
+                    // error. It still advances the progress, but it has no part in the timing.
                     if (student.GalroLinId is null)
                     {
                         Log.Event("Something went wrong with the API", SharedEnums.LogLevel.Error);
@@ -406,47 +419,18 @@
                             "Cannot get student data from A+ server (student ID is blank)",
                             Enums.AnalyticCategories.StudentAspect,
                             Enums.AnalyticTypes.ServerError));
+
+                        ShowProgress(position);
                     }
                     else
                     {
                         _classProcess.Run(student, _matchingClasses);
 
-                        // The loop index is copied into a local so the dispatcher closure uses
-                        // this iteration's value in the sequence label.
-                        var index = i;
-                        Dispatcher.Invoke(() =>
-                        {
-                            TxblSequence.Text = $"{index + 1} / {_syncStudents.Count}";
-                            TxblPercentage.Text = $"{percentage:F2}%";
-                            PgbPercentage.Value = percentage;
-                            Log.Event("Sequence: " + TxblSequence.Text + " - Percentage: " + TxblPercentage.Text);
-                        });
+                        ShowProgress(position);
 
                         stopwatch.Stop();
 
-                        // Example: after 4 students totalling 20 s, the average is 5 s, and with
-                        // 10 students the remaining 6 give an estimate of 30 s.
-                        _totalElapsedTime = _totalElapsedTime.Add(stopwatch.Elapsed);
-                        var average = _syncStudents.IndexOf(student) + 1;
-                        var averageTimeSpan = (_totalElapsedTime.Ticks / average).ToTimeSpan();
-                        var totalEstimatedTime = (averageTimeSpan.Ticks * (_syncStudents.Count - average)).ToTimeSpan();
-
-                        // Keeps the shown estimate from rising. If the new value exceeds a
-                        // previous non-zero one, the previous value minus 1 s is used when the
-                        // average exceeds 1 s, otherwise the previous value unchanged; for
-                        // example, a previous 30 s, a new 35 s and a 5 s average show 29 s.
-                        if (totalEstimatedTime > _lastRemainingTime && _lastRemainingTime > 0.Seconds())
-                            totalEstimatedTime = averageTimeSpan > 1.Seconds()
-                                                     ? _lastRemainingTime.Subtract(1.Seconds())
-                                                     : _lastRemainingTime;
-
-                        Dispatcher.Invoke(() =>
-                        {
-                            TxblEstimatedTime.Text = $"About {totalEstimatedTime.Humanize(2, minUnit: TimeUnit.Second)} remaining";
-                            // The last estimate is stored on the UI thread at the moment it is
-                            // displayed.
-                            _lastRemainingTime = totalEstimatedTime;
-                        });
+                        ShowRemainingTime(stopwatch.Elapsed);
                     }
                 }
             });
@@ -617,6 +601,54 @@
 
             Log.Debug("--- IMPORT CLASS PROCESS COMPLETED ---");
             Log.Event("Import completed");
+        }
+
+        /// <summary>
+        /// Shows the one-based position in the sequence label, the percentage label and the progress
+        /// bar; for example, student 3 of 8 gives 37.5%. Called by the import loop for every student.
+        /// </summary>
+        private void ShowProgress(int position)
+        {
+            double percentage = position * 100f / _syncStudents.Count;
+
+            Dispatcher.Invoke(() =>
+            {
+                TxblSequence.Text = $"{position} / {_syncStudents.Count}";
+                TxblPercentage.Text = $"{percentage:F2}%";
+                PgbPercentage.Value = percentage;
+                Log.Event("Sequence: " + TxblSequence.Text + " - Percentage: " + TxblPercentage.Text);
+            });
+        }
+
+        /// <summary>
+        /// Adds the time of a student that was just run and shows the estimate for the students that
+        /// are still to be run.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan elapsedTime)
+        {
+            _totalElapsedTime = _totalElapsedTime.Add(elapsedTime);
+            _timedStudentCount++;
+
+            // Example: after 4 timed students totalling 20 s, the average is 5 s, and with 10
+            // runnable students the remaining 6 give an estimate of 30 s.
+            var averageTimeSpan = (_totalElapsedTime.Ticks / _timedStudentCount).ToTimeSpan();
+            var totalEstimatedTime = (averageTimeSpan.Ticks * (_runnableStudentCount - _timedStudentCount)).ToTimeSpan();
+
+            // Keeps the shown estimate from rising. If the new value exceeds a previous non-zero
+            // one, the previous value minus 1 s is used when the average exceeds 1 s, otherwise the
+            // previous value unchanged; for example, a previous 30 s, a new 35 s and a 5 s average
+            // show 29 s.
+            if (totalEstimatedTime > _lastRemainingTime && _lastRemainingTime > 0.Seconds())
+                totalEstimatedTime = averageTimeSpan > 1.Seconds()
+                                         ? _lastRemainingTime.Subtract(1.Seconds())
+                                         : _lastRemainingTime;
+
+            Dispatcher.Invoke(() =>
+            {
+                TxblEstimatedTime.Text = $"About {totalEstimatedTime.Humanize(2, minUnit: TimeUnit.Second)} remaining";
+                // The last estimate is stored on the UI thread at the moment it is displayed.
+                _lastRemainingTime = totalEstimatedTime;
+            });
         }
 
         /// <summary>
